The record-format test data writes each tag name as a Shift_JIS length byte followed by its bytes. That encoding is spelled out twice, once in the expected format entry and once in the inline request. The request also carries a hard-coded name count of 4 that must match the list next to it. I want one shared way to encode names and build the request, so that the entry and the request cannot drift apart.

Today FormatEntry builds the expected entry by appending, for each dataset tag, the byte count from ShiftJis.GetByteCount and then ShiftJis.GetBytes. The registration theory writes the same pair of calls again in its own loop over the result tag, the format tag and the dataset tags. That loop fills a list that starts with a literal 4 as the name count. The test then inserts the message number and a length covering the body plus the 2 length bytes, and sends the result. Three things in that test are maintained by hand: the name encoding, the count and the prefix layout. The theory exists to check Shift_JIS byte counting with a name like 温度, so the name encoding should be written once and shared by the entry and the request.

I plan one small helper that returns a tag name as its Shift_JIS length byte followed by those bytes. FormatEntry will use it for each tag, and the entry's type and size bytes stay where they are. A second helper will build the whole EG_INSTANCE_RECORD_FORMAT request from a sequence of tag names. It takes the name count from the sequence itself and prepends the message number and the length exactly as the inline code does now. The theory then shrinks to one Send call passing the result and format tags concatenated with DatasetTags. I considered pushing the length-prefix logic into FormatSize as well. It already computes 1 + byte count + 2 per tag and is correct, so I leave it alone and keep the change to the helper region and the one test.

The bytes must stay identical. GetBytes returns exactly GetByteCount bytes, so the length byte taken from the array matches the old one. Take a service named T3 with tag V1. The name "T3.V1" encodes as 5 followed by its five bytes, both before and after. The request body is still 1 + 10 + 10 + 6 + 6 = 33 bytes with count 4, so the length field is 35 and the message is 39 bytes in all. The count now comes from the list, and that list still holds four names, so it stays 4. For the 温度 case, each kanji takes two bytes in Shift_JIS. A name like "T4.温度" is therefore 7 bytes with a length byte of 7, and that holds in the expected entry and in the request alike.

The layout comments that sat above the inline construction move into the helper's summary, where they still describe what is built. At the call site, a short comment says which tags are asked for. The later checks in the theory are unchanged: the result tag reaching 1, the format tag reading 0, FormatNumber 1 and AddPointer unchanged. The request builder is static and uses only the Shift_JIS encoding and the message number already in use, so nothing new needs to be imported.

@@ -180,11 +180,36 @@
             lsData.Add(2);
             foreach (string srTag in DatasetTags)
             {
-                lsData.Add((byte)ShiftJis.GetByteCount(srTag));
-                lsData.AddRange(ShiftJis.GetBytes(srTag));
+                lsData.AddRange(PrefixedName(srTag));
                 lsData.AddRange(srTag == DatasetTags[0] ? new byte[] { (byte)edge_API.TAG_TYPE_DBL, 8 } : new byte[] { (byte)edge_API.TAG_TYPE_UDW, 4 });
             }
             return lsData.ToArray();
+        }
+        /// <summary>
+        /// A tag name as format entries and format requests carry it: its length in Shift_JIS
+        /// bytes, then those bytes.
+        /// </summary>
+        private static byte[] PrefixedName(string srTag)
+        {
+            byte[] byName = ShiftJis.GetBytes(srTag);
+            return new[] { (byte)byName.Length }.Concat(byName).ToArray();
+        }
+        /// <summary>
+        /// Builds a format request. Body: the name count, then the length-prefixed Shift_JIS names.
+        /// Prefix: message number (4 bytes) and a length covering the body plus these 2 length
+        /// bytes. For T3 asking for T3.Result, T3.Format, T3.V1 and T3.V2: 1 + 10 + 10 + 6 + 6 = 33
+        /// body bytes, so length 35 and 39 bytes in all.
+        /// </summary>
+        private static byte[] RecordFormatRequest(IEnumerable<string> srTags)
+        {
+            string[] srNames = srTags.ToArray();
+            List<byte> lsMsg = new List<byte> { (byte)srNames.Length };
+            foreach (string srTag in srNames)
+            {
+                lsMsg.AddRange(PrefixedName(srTag));
+            }
+            lsMsg.InsertRange(0, BitConverter.GetBytes(CalraNiaMessNo.EG_INSTANCE_RECORD_FORMAT).Concat(BitConverter.GetBytes((ushort)(lsMsg.Count + 2))));
+            return lsMsg.ToArray();
         }
         private static byte[] Slice(byte[] byData, int inOffset, int inLength)
         {
@@ -326,19 +351,8 @@
             m_EgApi.EgTagCreateEx(srFormat, edge_API.TAG_TYPE_UDW, "", "");
             // Preset to -1, so a written 0 shows that the request was answered.
             m_EgApi.EgTagWrite(srFormat, -1);
-            // Body: name count 4, then the length-prefixed Shift_JIS names of the result tag, the
-            // format tag and the two dataset tags.
-            List<byte> lsMsg = new List<byte> { 4 };
-            foreach (string srTag in new[] { srResult, srFormat }.Concat(DatasetTags))
-            {
-                lsMsg.Add((byte)ShiftJis.GetByteCount(srTag));
-                lsMsg.AddRange(ShiftJis.GetBytes(srTag));
-            }
-            // Prefix: message number (4 bytes) and a length covering the body plus these 2 length
-            // bytes. For T3: 1 + 10 + 10 + 6 + 6 = 33 body bytes, so length 35 and 39 bytes in
-            // all.
-            lsMsg.InsertRange(0, BitConverter.GetBytes(CalraNiaMessNo.EG_INSTANCE_RECORD_FORMAT).Concat(BitConverter.GetBytes((ushort)(lsMsg.Count + 2))));
-            Send(CalraNiaMessNo.EG_INSTANCE_RECORD_FORMAT, lsMsg.ToArray());
+            // Names the result tag, the format tag and the two dataset tags.
+            Send(CalraNiaMessNo.EG_INSTANCE_RECORD_FORMAT, RecordFormatRequest(new[] { srResult, srFormat }.Concat(DatasetTags)));
 
             WaitFor(() => 1 == (int)Tag(srResult));
             Assert.Equal(0, Tag(srFormat));
